A map marker can stand for a whole group of shipments (its title says "(3 zásilek)", for example), but long-pressing it always opens the menu for just one shipment of the group. The driver cannot open the detail of the other shipments in the group, navigate to them, call them or jump to them in the list from the map.

Worse, if the first shipment of a group has no coordinates, the group gets no marker at all, even when other members have them.

Long-pressing a group marker should first let the driver pick which shipment to act on. Every group with at least one positioned shipment should get a marker.

Today OnMapReady walks the shipments sorted by Grupa_cislo and places a marker only when the previous row's group differs from the current one, or when the previous group was 0. The marker's tag is the ZasilkaID of the row that produced it. The long-press handler parses that tag, re-reads the shipment by ID and runs the chosen menu action on it. The result is that a group marker acts only on the first shipment of its run. The other members are counted in the bounds and in the toast total, but no path through the menu reaches them.

The second problem is in how gr_cislo_old is kept up to date. It is assigned at the bottom of the loop for every row, including rows without coordinates. Take a group 22 with rows A (no GPS, number 12345), B (GPS, 12346) and C (GPS, 12347). After A, gr_cislo_old is 22. When B arrives, the condition "gr_cislo_old == 0 || z.Grupa_cislo != gr_cislo_old" is false, so B gets no marker, and C gets none either. B and C widen the bounds, so the camera frames an area with nothing in it for that group, and the driver has no way to reach these shipments from the map. The fix is to advance gr_cislo_old only inside the branch for rows with coordinates. Then B is compared with the last positioned row, which here is the initial 0, and B gets the marker. C is still merged into B's marker.

For choosing a shipment inside a group, I considered dropping grouping and placing one marker per shipment. Grouped shipments presumably share an address, so their markers would sit on top of each other and the group title would become meaningless. I want to keep one marker per group and put a short selection step in front of the existing popup menu.

To know which shipments a marker stands for, I could run a fresh query by Grupa_cislo at long-press time. That query would have to repeat the TypAkce and AdresaAktualneStazenaWWWtyp filters that OnMapReady applies, or the picker would offer delivered shipments the map deliberately hides. Instead I record what OnMapReady has already loaded. ZasilkySkupin maps each non-zero Grupa_cislo to its loaded members, in load order, including members without coordinates. ZnackySkupin maps the ZasilkaID stored in a group marker's tag to that marker's group. Both are cleared at the start of OnMapReady, so they always describe the markers on the map. The menu still re-reads the picked shipment by ID under GlobalVars.CollisionLock, so acting on stale data is no more a concern than it is today.

The handler is split in two. GMap_InfoWindowLongClick now parses the tag itself. If the ID is positive, belongs to a group marker, and that group has more than one loaded member, it shows an AlertDialog with one item per member: shipment number, name and city. Members without coordinates get a "(bez GPS)" note, so the driver sees why they have no pin of their own. Picking an item calls the new ZobrazitMenuZasilky with the marker and the picked ID. In every other case, ZobrazitMenuZasilky is called directly with the marker's own ID. That covers ungrouped shipments, groups with a single loaded member, the driver and the depot. The previous body moves into ZobrazitMenuZasilky almost unchanged. Its parameter is named zasilka_id_proma, so the whole switch with its many uses of that ID and of zasilky_list[0] stays as it is. Only three kinds of spots change: the null check now uses marker, the tag parse is gone, and the depot title comparison reads marker.Title.

A side effect is that the tag is parsed only when e.Marker and its Tag are non-null. Before, a null Tag would have thrown inside the item-click lambda, outside the try. Now it simply leaves the ID at 0 and falls through to the depot title check. The null-marker toast and log entry still fire at click time, with the same texts, because the marker is still passed along and checked there.

Here is an example with two positioned shipments, 12346 and 12347, both in group 22. Today one marker is tagged with 12346's ID, and "Zobrazit detail zásilky" always opens 12346. After the change, the long-press shows a two-line picker. Choosing "12347 - …" opens the same popup menu, and every action works on 12347. That includes "Zobrazit v seznamu zásilek", which sets Filtrovat_shipment_z_google_mapy to 12347's number. For the A/B/C group above, the map today has no marker for group 22. After the change, B carries the marker and the picker lists all three rows, with 12345 marked "(bez GPS)".

Ungrouped shipments behave as before, because Grupa_cislo 0 is never recorded, so their long-press goes straight to the menu. The marker sequence for rows that all have coordinates is also unchanged. Groups 0, 0, 22, 22, 23 still give markers for the first, second, third and fifth shipment, so the example in the comment remains valid. I extend that comment to cover the case of a group whose first rows lack coordinates.

The depot and driver markers carry tag 0 and never enter ZnackySkupin, so the depot title check and its menu are untouched. The depot title is still built as "VELRALOR depo " plus the centre code. The UI test that waits for the marker "VELRALOR depo CB" therefore still matches. The marker titles of shipments do not change either, including the "(N zásilek)" suffix taken from Grupa_pocet_zasilek_celkem.

Some edge cases need care. A group filtered down to one loaded member, for example because the others are delivered and hidden, goes straight to the menu rather than showing a pointless one-item picker. The picker has a "Zrušit" button that does nothing. Building the dialog sits in its own try/catch with the existing toast and log texts, so a failure there reports the same way as a failure building the menu. The lambda captures the clenove_skupiny list by reference. That list is only replaced on a new OnMapReady call, which clears and refills the dictionaries but does not alter lists already handed to an open dialog.

The missing-position dialog and its log entry are unchanged. Members without GPS in a group that does have a marker are still listed there, which remains true: they have no position of their own on the map. Only reaching them through the picker is new.

A test should pin down two things. First, long-pressing a group marker with two positioned members shows the picker, and choosing the second member leads the detail screen to receive that member's ZasilkaID as the first array entry. Second, a group whose first sorted row has no coordinates now gets a marker titled with the first positioned member's number. It should also confirm that an ungrouped marker and the depot marker still open the popup menu directly.

@@ -40,6 +40,15 @@
         /// Close button; it also serves as the anchor view for the long-press popup menu.
         /// </summary>
         ImageButton btnZavrit;
+        /// <summary>
+        /// Shipments of each group as loaded in OnMapReady, keyed by Grupa_cislo; only groups
+        /// other than 0 are recorded. Members without coordinates are included.
+        /// </summary>
+        Dictionary<int, List<Zasilka>> ZasilkySkupin = new Dictionary<int, List<Zasilka>>();
+        /// <summary>
+        /// Grupa_cislo of each group marker, keyed by the ZasilkaID stored in the marker's tag.
+        /// </summary>
+        Dictionary<int, int> ZnackySkupin = new Dictionary<int, int>();
 
         /// <summary>
         /// Builds the layout and attaches the map fragment; everything that needs the map waits for
@@ -98,6 +107,9 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             GMap = googleMap;
+            // Group records describe the markers placed below, so they start empty on every call.
+            ZasilkySkupin.Clear();
+            ZnackySkupin.Clear();
 
             // Starts empty so that a failed query still leaves a usable list; the map then shows
             // only the driver and depot markers.
@@ -158,6 +170,13 @@
 
             foreach (Zasilka z in zasilky_list)
             {
+                // Every member of a group is recorded, with or without coordinates, so the
+                // long-press picker can offer all shipments that the group marker stands for.
+                if (z.Grupa_cislo != 0)
+                {
+                    if (!ZasilkySkupin.ContainsKey(z.Grupa_cislo)) ZasilkySkupin[z.Grupa_cislo] = new List<Zasilka>();
+                    ZasilkySkupin[z.Grupa_cislo].Add(z);
+                }
                 // Only strictly positive latitude and longitude count as usable; a zero or
                 // negative value sends the shipment to the missing-position list.
                 if ((z.Longitude > 0) && (z.Latitude > 0)) 
@@ -170,9 +189,11 @@
                     if (z.Latitude < lat_min) lat_min = z.Latitude;
                     if (z.Latitude > lat_max) lat_max = z.Latitude;
                     // One marker per run of equal Grupa_cislo: a shipment gets a marker when the
-                    // previous row's group differs or was 0. Example: groups 0, 0, 22, 22, 23 give
-                    // markers for the first, second, third and fifth shipment. Every shipment with
-                    // coordinates still widens the bounds, even without its own marker.
+                    // previous row with coordinates has a different group or group 0. Example:
+                    // groups 0, 0, 22, 22, 23 give markers for the first, second, third and fifth
+                    // shipment. A group whose first rows lack coordinates gets its marker on its
+                    // first row that has them. Every shipment with coordinates still widens the
+                    // bounds, even without its own marker.
                     if (gr_cislo_old == 0 || z.Grupa_cislo != gr_cislo_old)
                     {
                         string nazev_zasilky = z.Shipment_num.ToString();
@@ -183,7 +204,13 @@
                         // to load the shipment. The title is the shipment number (with the group's
                         // count when it has one) and the snippet is "name, city".
                         MapaPridatBod(GMap, z.ZasilkaID, z.Latitude, z.Longitude, nazev_zasilky, z.Name + ", " + z.City);
+                        // Remembers which group the marker stands for, so a long-press can list
+                        // the group's other shipments.
+                        if (z.Grupa_cislo != 0) ZnackySkupin[z.ZasilkaID] = z.Grupa_cislo;
                     }
+                    // Only rows with coordinates move the comparison on, so a group whose first
+                    // rows lack coordinates still gets a marker on its first row that has them.
+                    gr_cislo_old = z.Grupa_cislo;
                 }
                 else
                 {
@@ -193,9 +220,6 @@
                     // parentheses, then a newline.
                     vypis_bodu_bez_gps = vypis_bodu_bez_gps + z.Shipment_num.ToString() + " (" + z.City + ")" + System.Environment.NewLine;
                 }
-                // Updated for every shipment, including those without coordinates, so the group
-                // comparison always looks at the immediately preceding row of the sorted list.
-                gr_cislo_old = z.Grupa_cislo;
             }
 
             // The dialog only appears when at least one shipment was skipped; its OK button just
@@ -313,11 +337,59 @@
 
 
         /// <summary>
-        /// Runs when the user long-presses a marker's info window. It only builds and shows the
-        /// popup; the real work happens when a menu item is clicked, using the marker captured from
-        /// this event.
+        /// Runs when the user long-presses a marker's info window. A marker that stands for a group
+        /// of several loaded shipments first offers a list of them, and the popup menu then acts on
+        /// the picked shipment. Any other marker opens the popup menu directly.
         /// </summary>
         private void GMap_InfoWindowLongClick(object sender, GoogleMap.InfoWindowLongClickEventArgs e)
+        {
+            // Shipment markers carry ZasilkaID as their tag; the driver and depot carry 0. A
+            // missing marker or tag, or a failed parse, also leaves 0.
+            int zasilka_id_znacky = 0;
+            if (e.Marker != null && e.Marker.Tag != null) Int32.TryParse(e.Marker.Tag.ToString(), out zasilka_id_znacky); //zásilkaID je uloženo v marker.Tag
+
+            if (zasilka_id_znacky > 0 && ZnackySkupin.TryGetValue(zasilka_id_znacky, out int grupa_cislo) && ZasilkySkupin.TryGetValue(grupa_cislo, out List<Zasilka> clenove_skupiny) && clenove_skupiny.Count > 1)
+            {
+                //VÝBĚR ZÁSILKY ZE SKUPINY:
+                try
+                {
+                    // One line per member in load order: shipment number, name and city, with a
+                    // note for members that have no position of their own on the map.
+                    string[] polozky_vyberu = new string[clenove_skupiny.Count];
+                    for (int i = 0; i < clenove_skupiny.Count; i++)
+                    {
+                        Zasilka clen = clenove_skupiny[i];
+                        polozky_vyberu[i] = clen.Shipment_num.ToString() + " - " + clen.Name + ", " + clen.City;
+                        if (!(clen.Longitude > 0 && clen.Latitude > 0)) polozky_vyberu[i] = polozky_vyberu[i] + " (bez GPS)";
+                    }
+                    new Android.App.AlertDialog.Builder(this).SetTitle("Vyberte zásilku ze skupiny").SetItems(polozky_vyberu, (senderVyber, argsVyber) =>
+                    {
+                        // The picked member's ID replaces the marker's own; the marker is still
+                        // passed for the null check in the menu.
+                        ZobrazitMenuZasilky(e.Marker, clenove_skupiny[argsVyber.Which].ZasilkaID);
+                    }).SetNegativeButton("Zrušit", (senderVyber, argsVyber) =>
+                    {
+                        //nic
+                    }).Show();
+                }
+                catch (Exception ex)
+                {
+                    Funkce.ShowToast("CHYBA funkce dlouhéko kliknutí na mapu!" + System.Environment.NewLine + ex.Message, false);
+                    Funkce.ErrorLogZapisZaznam(1, "CHYBA funkce dlouhéko kliknutí na mapu!" + System.Environment.NewLine + ex.Message);
+                }
+            }
+            else
+            {
+                ZobrazitMenuZasilky(e.Marker, zasilka_id_znacky);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds and shows the popup menu for one shipment ID, or 0 for the driver and depot. The
+        /// real work happens when a menu item is clicked, using the marker and ID captured here.
+        /// </summary>
+        private void ZobrazitMenuZasilky(Marker marker, int zasilka_id_proma)
         {
             //MENU PRO ZVOLENOU ZÁSILKU:
             try
@@ -329,17 +401,15 @@
                 menu.MenuItemClick += (s, a) =>
                 {
                     // The marker is checked only when an item is clicked, not when the menu opens.
-                    if (e.Marker == null)
+                    if (marker == null)
                     {
                         Funkce.ShowToast("CHYBA nelze najít záznam...", false);
                         Funkce.ErrorLogZapisZaznam(1, "CHYBA GoogleMap.InfoWindowLongClickEventArgs - e.Marker == null");
                     }
                     else
                     {
-                        // Shipment markers carry ZasilkaID as their tag; the driver and depot
-                        // carry 0. A failed parse also leaves 0, so both cases fall through to the
-                        // depot title check.
-                        Int32.TryParse(e.Marker.Tag.ToString(), out int zasilka_id_proma); //zásilkaID je uloženo v marker.Tag
+                        // zasilka_id_proma is the marker's own ID or the member picked from its
+                        // group; 0 for the driver and depot falls through to the depot title check.
                         if (zasilka_id_proma > 0)
                         {
                             List<Zasilka> zasilky_list = new List<Zasilka>();
@@ -601,10 +671,10 @@
                                 Funkce.ErrorLogZapisZaznam(1, "Zásilka nebyla nalezena v databázi");
                             }
                         }
-                        else if (e.Marker.Title != null && e.Marker.Title == "VELRALOR depo " + GlobalVars.Stredisko_velralor)
+                        else if (marker.Title != null && marker.Title == "VELRALOR depo " + GlobalVars.Stredisko_velralor)
                         {
-                            // Reached for markers whose tag is not a positive ID and whose title
-                            // equals the depot title built in OnMapReady. Only navigation is
+                            // Reached when no positive shipment ID was passed and the marker's
+                            // title equals the depot title built in OnMapReady. Only navigation is
                             // supported; the other items show a toast.
                             switch (a.Item.ItemId)
                             {
